Starting and stopping a prize blink on a paytable column is unreliable. If a blink is stopped and another prize starts flashing shortly afterwards, the old prize can carry on flashing beside the new one, so the player sees two hands marked as won. Asking twice for the same prize can also make its flashing irregular. We want at most one prize label flashing per column: a new blink should replace whatever was running, and stopping should take effect at once, leaving the label yellow as it ends up today. Stopping when nothing flashes should stay harmless.

The blink state today is a single bool, blink. BlinkPrize sets it to true and starts a new BlinkColor coroutine; StopBlink only sets it to false. The coroutine looks at the flag at the top of its loop, once per full white and yellow period, and between those checks it is asleep in WaitForSeconds. So StopBlink does not stop anything itself. It leaves a message that the coroutine may read up to two waits later.

That message can be overwritten before it is read. Take a blinkTime of half a second. BlinkPrize(3) runs at time 0 and turns label 3 white. StopBlink runs at 0.2 and clears the flag. BlinkPrize(5) runs at 0.7 and sets it again. The first coroutine turns label 3 yellow at 0.5 and reaches its loop condition at 1.0, where it finds blink true and continues. Labels 3 and 5 now both flash until some later StopBlink survives for a whole period. Calling BlinkPrize(5) with no stop in between gives the same result, since nothing ever ends the earlier coroutine.

The same cause spoils a repeated call for one prize. If BlinkPrize(3) is called at 0 and again at 0.5, two coroutines write to the same label half a period apart. At 1.0 one of them wants white and the other yellow, and whichever resumes last wins, so the label may hardly appear to blink at all. Every further call adds another writer.

The real gap is that the row does not know which coroutine it started. I replace the flag with two fields: the running enumerator, blinkRoutine, and the label it drives, blinkLabel. StopBlink passes the enumerator to StopCoroutine, and BlinkPrize calls StopBlink before it starts the next one. In the example, label 3 goes yellow at 0.2 and its coroutine is finished there; at 0.7 only label 5 begins to flash. In the repeated call, the blink from time 0 is ended at 0.5 and a fresh one starts with white, so there is one writer with one rhythm.

I considered keeping a flag and adding a counter that each coroutine compares with its own start number. That would also keep a stale coroutine from continuing, but it would still sleep on after the stop, and StopBlink would still need to know the label to settle its colour. StopAllCoroutines would be shorter, yet it would also end any other coroutine later started on this row. Holding the one enumerator says exactly what is meant, and the enumerator form of StopCoroutine fits the way BlinkColor is already started.

Stopping at once brings one new duty. Today a blink always finishes its period, so the label's last colour is yellow. If the coroutine is cut off during the white half, the label would stay white. StopBlink therefore sets yellow itself, which keeps the final colour and only makes it arrive sooner. That helps too if the row's object is deactivated in mid-blink: Unity drops the coroutine then, but the fields still name the label, so a later StopBlink or BlinkPrize puts it right.

Two smaller cases need care. StopBlink with nothing running must neither hand null to StopCoroutine nor touch a colour, so it returns early when blinkRoutine is null. And an index outside prizes throws today while leaving an earlier blink running; I look the label up before calling StopBlink, so a bad index still throws without disturbing the current blink. The paytable calls BlinkPrize(prize - 1) and StopBlink() on its titles row, and both signatures stay as they are.

A play mode test should pin down the sequence above: blink one prize, stop, blink another within a period, wait longer than a period, and check that the first label stays yellow while the second alternates. It should also check that a stop during the white half gives yellow straight away, that a stop on an idle row leaves the colours alone, and that a repeated call for one prize keeps a steady alternation. The comments that describe the shared flag and the two coroutines stop being true, so they have to change as well.

@@ -2,7 +2,8 @@
  * One paytable column: it shows each hand's payout for one bet, highlights itself with a red or
  * blue background, and can flash one prize label. PopulatePrizes multiplies PayoutValues by the
  * bet, abbreviating large values with M normally or K in high-roller mode. BlinkPrize starts a
- * coroutine that alternates white and yellow until StopBlink clears the shared flag.
+ * coroutine that alternates white and yellow on one label at a time; StopBlink, or the next
+ * BlinkPrize, ends it at once and leaves that label yellow.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,11 @@
     /// </summary>
     public static int[] PayoutValues = new int[] { 1, 2, 3, 4, 6, 9, 25, 50, 500 };
     
-    private bool blink;
+    /// <summary>
+    /// The running blink coroutine and the label it drives. Both are null when nothing blinks.
+    /// </summary>
+    private IEnumerator blinkRoutine;
+    private UILabel blinkLabel;
 
     // Use this for initialization
     void Awake()
@@ -92,23 +97,40 @@
 
     public void BlinkPrize(int prize)
     {
-        blink = true;
-        StartCoroutine(BlinkColor(prizes[prize]));
+        // Looked up first, so that a bad index throws before the running blink is touched.
+        UILabel label = prizes[prize];
+        StopBlink();
+        blinkLabel = label;
+        blinkRoutine = BlinkColor(label);
+        StartCoroutine(blinkRoutine);
     }
 
+    /// <summary>
+    /// Ends the running blink at once and leaves its label yellow. Does nothing when no label is
+    /// blinking.
+    /// </summary>
     public void StopBlink()
     {
-        blink = false;
+        if (blinkRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(blinkRoutine);
+        // The coroutine may have been cut off while the label was white.
+        blinkLabel.color = Color.yellow;
+        blinkRoutine = null;
+        blinkLabel = null;
     }
 
     private IEnumerator BlinkColor(UILabel label)
     {
-        // One flag ends every running blink, so StopBlink stops them all within one blink period;
-        // calling BlinkPrize twice starts two coroutines.
-        while(blink)
+        // Runs until StopBlink stops this coroutine. BlinkPrize calls StopBlink before it starts
+        // another one, so a row never has two of them.
+        while(true)
         {
             label.color = Color.white;
             yield return new WaitForSeconds(blinkTime);
+            // StopBlink leaves the label in this colour too.
             label.color = Color.yellow;
             yield return new WaitForSeconds(blinkTime);            
         }
